The data-source switching menu fails to build when a recorded file's name matches one of the built-in entries. A file named like the All text becomes an item called exactly "All", and the All entry then clashes with it. A file named like the Current text clashes with the Current entry. The dictionary add then throws, and because Enabled reads DataSources, it throws too, so the context menu breaks.

A recorder named like the Current text also produces two identical "switch to Current" children.

The menu should always build. The built-in entries should keep their plain names, clashing file entries should stay visible under a distinguishable name, and each submenu should list every target once.

Each read of DataSources clears dataSourceList and rebuilds it. It creates one top-level SwitchDataSourceItem per recorded file name found by the collecting overload of GetUsedSources. It then adds a Current item when nullSources is set and an All item when there is more than one source choice. Every item goes into dataSourceList with Dictionary.Add keyed by its Name. The field's own comment admits that two items with the same name make Add throw. The question is whether that can happen with the names this code produces.

It can, in two ways. File items are named with the source prefix followed by the file name, except when the file name equals the All text; then the prefix is dropped and the item is named exactly like the All entry. Take files "run1" and one named like the All text. usedSourceList.Count is 2, so the All condition holds. The All item is then added under a key that is already present, and Add throws ArgumentException. The second case is a file named like the Current text while some variable has no file source. The file item is the prefix plus the Current text. The Current item built afterwards has exactly the same name, so Add throws again.

File items can never clash with each other, because usedSourceList already removes duplicate file names. Only the built-in entries can be hit. Since Enabled is implemented as DataSources.Count > 0, the exception escapes from Enabled as well. A menu-enablement check that throws is about the worst outcome here, because the whole context menu is probably built around it.

I want the built-in entries to keep their plain names. "All" and the Current entry are fixed menu vocabulary a user relies on, so those should not be the ones that move. The file item that collides should get a numbered suffix instead: the name followed by " (2)", then " (3)" and so on until the name is free. The problem is ordering. File items are created first, so a plain "is this key free" check would give the file the plain name and push the suffix onto All. To avoid that, I work out up front whether Current and All will be added and collect their names in a reserved set. File items avoid both the dictionary's keys and that set. The built-in items are added with no reserved set; their names cannot already be taken, because the file items stayed clear of them.

Computing the two conditions early is safe because they depend only on nullSources and usedSourceList.Count. Both are fixed before the file loop. I keep their exact original expressions: nullSources for Current, and (usedSourceList.Count > 1) || (nullSources && usedSourceList.Count == 1) for All. So whether each entry appears does not change. The order of insertion does not change either: files in collection order, then Current, then All. That matters because callers index into DataSources and its Children by position, for example DataSources[2].Children[1] in the menu tests.

To avoid repeating the construct-fill-add sequence three times, I move it into one private helper. It takes the wanted display name, the source name passed to InsertSwitchDataSourceSubMenus, the recorder names, and the reserved set, and it asks a small name-picking helper for a free name. The source name stays separate from the display name on purpose. A file named like the All text still passes its raw key as sourceName, exactly as today, so the children it creates switch the same thing they did before. Only the label changes, and only when there is a clash.

I considered dropping the empty-prefix special case for the All text altogether. That would change the label of a file item even when nothing clashes, which goes beyond what is broken. I also considered skipping a clashing file instead of renaming it. That would hide a real source the user may want to switch away from. A suffix keeps every source reachable and changes nothing when there is no clash.

The submenus have a related duplication. InsertSwitchDataSourceSubMenus adds a child for every recorder name that differs from sourceName and from parentItem.Name. Then, unless the source is Current, it adds one more child switching to the Current text. If a recorder is named like the Current text and the source is "run1", the loop already produces run1→Current, and the final step adds a second run1→Current with identical arguments. A recorder name listed twice in RecordedDataItemNames would likewise produce two children.

I track the targets already added in a HashSet. A loop target is added only if the set accepts it, and the trailing Current child is skipped when Current is already in the set. With recorder names {Current text, "b"} and source "run1", the children are today run1→Current, run1→b, run1→Current. They become run1→Current, run1→b. When no recorder name repeats or equals the Current text, the children and their order are exactly as before.

Here is the first example worked through. With files "run1" and the All text, no variable without a file source, and recorder names {"r1"}, the present code creates the prefixed run1 item and then a file item named like All. Because usedSourceList.Count is 2, it throws while adding the All entry. Afterwards the result is three items in order: prefixed run1, the file item labelled All text plus " (2)", and All. Each keeps the children it would have had: r1 and Current for the file items, and r1 and Current under All.

The second example: a single file named like the Current text, nullSources true, and recorder names {"r1"}. Today the file item (prefix plus Current text) is added, and the Current item then throws on the same key. Afterwards the file item carries the " (2)" suffix and the Current item keeps its plain name. All is added as well, because nullSources is set and exactly one file exists.

Two comments need mending. The field comment says duplicate names make Add throw, which is no longer reachable, so it should say that names are made unique first. The class header should state that clashing display names get a numbered suffix. The summary of InsertSwitchDataSourceSubMenus should say that each target appears once. The existing comments about the All-text prefix rule and about when Current and All appear stay true, so I carry them along. The name-picking loop always ends, because every iteration tries a fresh counter and the sets involved are finite. A suffixed candidate is checked against the dictionary too, so it cannot collide with anything added earlier.

Tests should pin down several cases. DataSources and Enabled must not throw when a recorded file is named like the All text and a second file exists. The built-in All entry must keep the plain name, and the file item must get the " (2)" suffix. The Current case with nullSources set needs the same checks. A recorder named like the Current text must leave a single switch-to-Current child under a file item. Existing ordering-based assertions should keep passing unchanged, since nothing moves when there is no clash.

@@ -6,7 +6,9 @@
  * there is more than one source choice. InsertSwitchDataSourceSubMenus gives each top-level item
  * child items that switch the top-level instruments from that source to each recorder name and to
  * Current. Enabled reads DataSources, so it also triggers a full rebuild. Dispose drops the
- * container, after which DataSources is empty and Enabled is false.
+ * container, after which DataSources is empty and Enabled is false. A file item whose display name
+ * would clash with the Current or All item gets a numbered suffix, so the built-in items keep their
+ * plain names and building the menu never fails on a duplicate name.
  */
 using System.Collections.Generic;
 using torneTec.Common;
@@ -22,8 +24,8 @@
     internal class SwitchDataSourceProvider : ISwitchDataSourceProvider
     {
         /// <summary>
-        /// Items are keyed by their display name, so two items with the same name would make Add
-        /// throw.
+        /// Items are keyed by their display name. Names are made unique before an item is added, so
+        /// a recorded file whose name matches a built-in item cannot make Add throw.
         /// </summary>
         private readonly Dictionary<string, ISwitchDataSourceItem> dataSourceList;
         private IInstrumentManager container;
@@ -59,44 +61,54 @@
                             // added, even when nullSources is true, so the menu stays empty.
                             if ((recorderNames != null && recorderNames.Count > 0) || usedSourceList.Count > 0)
                             {
+                                // Insert <Current> as option only if it is used
+                                bool addCurrent = nullSources;
+                                // Insert <All> option only if some Sources are already defined
+                                bool addAll = (usedSourceList.Count > 1) || (nullSources && (usedSourceList.Count == 1));
+
+                                // The built-in items keep their plain names. A file item whose name
+                                // would clash with one of them gets a numbered suffix instead.
+                                var reservedNames = new HashSet<string>();
+                                if (addCurrent)
+                                {
+                                    reservedNames.Add(UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_SOURCEPREFIX + UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_CURRENT);
+                                }
+                                if (addAll)
+                                {
+                                    reservedNames.Add(UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_ALL);
+                                }
+
                                 foreach (KeyValuePair<string, int> pair in usedSourceList)
                                 {
                                     var sourceName = pair.Key;
                                     // A key equal to the All text gets no prefix. Any other file
                                     // name, for example "run1", becomes the source prefix followed
                                     // by "run1".
-                                    SwitchDataSourceItem sourceItem = new(
+                                    AddTopLevelItem(
                                         (sourceName == UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_ALL
                                             ? string.Empty
-                                            : UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_SOURCEPREFIX) + sourceName);
-                                    InsertSwitchDataSourceSubMenus(
-                                        pair.Key,
+                                            : UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_SOURCEPREFIX) + sourceName,
+                                        sourceName,
                                         recorderNames,
-                                        sourceItem);
-
-                                    dataSourceList.Add(sourceItem.Name, sourceItem);
-                                }
-
-                                // Insert <Current> as option only if it is used
-                                if (nullSources)
-                                {
-                                    SwitchDataSourceItem dataSourceCurrent = new(UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_SOURCEPREFIX + UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_CURRENT);
-                                    InsertSwitchDataSourceSubMenus(
+                                        reservedNames);
+                                }
+
+                                if (addCurrent)
+                                {
+                                    AddTopLevelItem(
+                                        UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_SOURCEPREFIX + UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_CURRENT,
                                         UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_CURRENT,
                                         recorderNames,
-                                        dataSourceCurrent);
-                                    dataSourceList.Add(dataSourceCurrent.Name, dataSourceCurrent);
-                                }
-
-                                // Insert <All> option only if some Sources are already defined
-                                if ((usedSourceList.Count > 1) || (nullSources && (usedSourceList.Count == 1)))
-                                {
-                                    SwitchDataSourceItem dataSourceAll = new(UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_ALL);
-                                    InsertSwitchDataSourceSubMenus(
+                                        null);
+                                }
+
+                                if (addAll)
+                                {
+                                    AddTopLevelItem(
+                                        UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_ALL,
                                         UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_ALL,
                                         recorderNames,
-                                        dataSourceAll);
-                                    dataSourceList.Add(dataSourceAll.Name, dataSourceAll);
+                                        null);
                                 }
 
                             }
@@ -225,18 +237,52 @@
         }
 
         /// <summary>
+        /// Creates a top-level item under a display name that is neither used in dataSourceList nor
+        /// listed in reservedNames, fills its sub menu for sourceName and adds it to dataSourceList.
+        /// </summary>
+        private void AddTopLevelItem(string displayName, string sourceName, IStrings recorderNames, ICollection<string> reservedNames)
+        {
+            SwitchDataSourceItem item = new(GetUniqueName(displayName, reservedNames));
+            InsertSwitchDataSourceSubMenus(
+                sourceName,
+                recorderNames,
+                item);
+            dataSourceList.Add(item.Name, item);
+        }
+
+        /// <summary>
+        /// Returns displayName unchanged when it is free. Otherwise returns the first free name of
+        /// "displayName (2)", "displayName (3)" and so on. A name is free when dataSourceList has no
+        /// such key and reservedNames, if given, does not contain it.
+        /// </summary>
+        private string GetUniqueName(string displayName, ICollection<string> reservedNames)
+        {
+            var candidate = displayName;
+            var counter = 2;
+            while (dataSourceList.ContainsKey(candidate) ||
+                   (reservedNames != null && reservedNames.Contains(candidate)))
+            {
+                candidate = displayName + " (" + counter + ")";
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// For each recorder name other than the source and the parent's name, this adds a child
         /// that switches sourceName to that target. A Current child is added unless the source is
-        /// Current. Example: source "a" with targets {"a", "b"} gives the children a→b and
+        /// Current. Each target appears only once, even if a recorder name repeats or equals the
+        /// Current text. Example: source "a" with targets {"a", "b"} gives the children a→b and
         /// a→Current. Source Current with targets {"a", "b"} gives Current→a and Current→b.
         /// </summary>
         private void InsertSwitchDataSourceSubMenus(string sourceName, IStrings targets, SwitchDataSourceItem parentItem)
         {
+            var addedTargets = new HashSet<string>();
             if ((targets != null) && (targets.Count > 0) && (parentItem != null))
             {
                 foreach (string target in targets)
                 {
-                    if ((target != sourceName) && (parentItem.Name != target))
+                    if ((target != sourceName) && (parentItem.Name != target) && addedTargets.Add(target))
                     {
                         // Target do not have the same name as the source
                         SwitchDataSourceItem targetItem = new(sourceName, target, container.ToplevelInstruments);
@@ -244,7 +290,8 @@
                     }
                 }
             }
-            if (sourceName != UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_CURRENT)
+            if ((sourceName != UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_CURRENT) &&
+                !addedTargets.Contains(UipBase.Properties.Resources.SWITCHDATASOURCE_MENU_CURRENT))
             {
 
                 // Add the submenu to switch the current sourceName to <Current>
